On the installation type page, each option has a longer description under its radio button, but clicking that description does nothing. Only the short bold radio text selects the option. Users naturally click the paragraph they just read, and nothing happens. Clicking a description should select its option, and store the choice, exactly as clicking the radio button would.

The page shows three radio buttons: RadioLocalInstallation, RadioServerInstallation and RadioClientInstallation. Under each sits a separate Label: LabelLocalDescription, LabelServerDescription and LabelClientDescription. Only the radio buttons have handlers. Each CheckedChanged handler writes its fixed type into InstallerBootstrapper.InstallInfo.LocalServerClient. The labels are plain text with no events wired up. So the largest clickable-looking area of each option is dead. Take a click on LabelServerDescription while Local is selected today: the selection stays on RadioLocalInstallation and LocalServerClient stays InstallTypeLocal.

I want one click handler shared by the three description labels. It maps the sender to the radio button that label describes and sets that button's Checked to true. The type is then stored by the existing CheckedChanged handlers, not by new code. The label path therefore goes through the same route as a mouse click on the radio itself, and the stored value cannot drift from what the screen shows. Sibling buttons unchecking works the same as for a direct click, since the radio buttons share a container. I also move focus to the chosen radio button, so arrow keys continue from the option the user just picked.

The code suggests two other ways to do this. One is to merge each description into its radio button's text. The other is to widen the radio buttons over the labels. Both change the carefully placed layout: the AutoSize radio buttons at x 23 and the 417-wide labels at x 39. They would also fold the descriptions into the bold font. A click handler leaves all sizes, positions, fonts and texts as they are.

The wiring goes next to the existing Load and ButtonClickEvent hookups at the end of InitializeComponent, so those hookups and the new ones sit together. The handler sits beside the radio button handlers it relies on.

For edge cases, clicking the description of the option that is already selected sets Checked to true on a button that is already checked. WinForms raises no CheckedChanged for that, so LocalServerClient keeps its current value, which is already correct. An unknown sender leaves target null and the handler does nothing, although only the three labels are wired to it. With the new handler, the example above checks RadioServerInstallation and unchecks RadioLocalInstallation. The server handler stores InstallTypeServer. A following click on LabelClientDescription gives InstallTypeClient. Nothing else changes: the Load restore logic, the ButtonClickEvent that never cancels, and the radio handlers stay as they are. A test should click each description label in turn. It should then check that exactly the matching radio button is checked and that LocalServerClient holds the matching type. It should also click the label of the current option and confirm the stored value does not change.

@@ -113,6 +113,36 @@
             InstallerBootstrapper.InstallInfo.LocalServerClient = IxriLin.Enumerators.EnuLocalServerOrClient.InstallTypeClient;
         }
 
+        /// <summary>
+        /// Occures when one of the description labels is clicked, and checks the radio button that the label describes,
+        /// so the whole description acts as part of its option.
+        /// </summary>
+        /// <param name="sender">The label that was clicked.</param>
+        /// <param name="e">The parameters that were sent through with the event.</param>
+        private void labelDescription_Click(object sender, EventArgs e)
+        {
+            RadioButton target = null;
+            if (sender == this.LabelLocalDescription)
+            {
+                target = this.RadioLocalInstallation;
+            }
+            else if (sender == this.LabelServerDescription)
+            {
+                target = this.RadioServerInstallation;
+            }
+            else if (sender == this.LabelClientDescription)
+            {
+                target = this.RadioClientInstallation;
+            }
+
+            if (target != null)
+            {
+                // Checking the button raises its own CheckedChanged handler, which stores the installation type.
+                target.Checked = true;
+                target.Focus();
+            }
+        }
+
         private void pageLocalServerClient_ButtonClickEvent(enuButtonType Type, out bool CancelEvent)
         {
             InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(229), true, 45, StringDecryptor.GetString(42), StringDecryptor.GetString(55), false, true);
@@ -245,6 +275,10 @@
             this.Name = StringDecryptor.GetString(229);
             this.ButtonClickEvent += new ButtonClickDelegate(this.pageLocalServerClient_ButtonClickEvent);
             this.Load += new System.EventHandler(this.pageLocalServerClient_Load);
+            // Clicking a description selects the option it describes.
+            this.LabelLocalDescription.Click += new System.EventHandler(this.labelDescription_Click);
+            this.LabelServerDescription.Click += new System.EventHandler(this.labelDescription_Click);
+            this.LabelClientDescription.Click += new System.EventHandler(this.labelDescription_Click);
             this.Controls.SetChildIndex(this.RadioLocalInstallation, 0);
             this.Controls.SetChildIndex(this.pictureHeader, 0);
             this.Controls.SetChildIndex(this.lblHeader, 0);
